While the bus slides back to center, straightening starts over on every frame. The wheel is sent back to rest each time, so a player who grabs it during the slide has it pulled out of their hand. If the bus sits at a different height or depth than the center anchor, the return may never finish. Make the return a single continuous move that always ends, and make left, right and center slides follow the same rules, timed by sideways distance only. A grabbed wheel and its shadow should both follow the finger at once. Existing callers must keep working.

The trouble sits in the last branch of Update. While isStraight is set and doneStraightening is not, each frame with driftProgress below 1 calls StraightenSteering and only then takes a step. StraightenSteering is the full release action: it tweens the wheel back, zeroes driftProgress, takes the current position as busPosition and measures driftDistance again. So the return is never one lerp. It is a chain of fresh lerps, each living for one frame.

For the bus alone this mostly works out. Take a bus at x -3, a center at x 0, equal height and depth, and a frame of 0.02 seconds. The first frame measures 3, adds 0.02 * 15 / 3 = 0.1 and lands on -2.7. The next measures 2.7, adds about 0.111 and lands on -2.4. That is a constant 0.3 per frame, and the bus is home after about ten frames, but the wheel has been told to straighten about ten times as well.

That repetition is what the player feels. OnTouchDown destroys the wheel's return tween so that the finger has the wheel to itself, yet if the bus is still sliding, the next pass through the center branch creates a new tween. The protection in OnTouchDown is undone almost at once, and keeps being undone until the bus is centred.

The second fault is in the distance. It is the magnitude of a full 3D difference, while the move only ever writes x. Give the same bus a height one unit away from the center anchor. Near the end x is almost right, but the measured distance settles at 1, so each frame's progress is 0.3 and is then thrown away by the next call. x closes 30 percent of its gap per frame and driftProgress never reaches 1, so doneStraightening is never set and the straightening goes on indefinitely. Whether the scene has such an offset still has to be checked, but nothing in this code rules it out.

The left and right drifts do not restart each frame. BusTurns fixes the start and length once and Update just advances. That is the model the center return should follow. Instead of giving the return yet another copy of the same arithmetic, I want two small private methods: StartSlide records the start, the length and the anchor, and AdvanceSlide moves the bus one frame along. All three directions then go through them.

With those in place the side branches in Update become one. They differ only in the anchor and in which flag they clear, and the anchor is now remembered in slideTarget. BusTurns lowers one drift flag before raising the other, so a single branch on either flag is enough, and clearing both when the road forbids drifting is harmless. The tile rules stay as they are: advance on a straight road, wait on an intersection or before the first tile, give up on anything else.

The return needs to know whether its slide has already begun. I use slideTarget for that: if it is not center, StraightenSteering is called once, and after that only AdvanceSlide runs. This covers the first frame of the scene, when no slide exists, and a drift that a curve has just stopped, because slideTarget is still the side anchor then. When the return completes I set slideTarget to null, so a later return cannot reuse an old busPosition and jump the bus.

Another way would be to keep the restart every frame and pull the wheel tween out of StraightenSteering. That cures the tug on the wheel but leaves the return depending on a distance that is measured over and over, and it changes what StraightenSteering does for others. FPSBusController clears both drift flags, zeroes driftProgress, sets isStraight, clears doneStraightening and then calls StraightenSteering, so that method has to remain the complete action. With the new code that call starts the center slide itself, and the following Update finds slideTarget already equal to center and simply carries on.

Replacing the lerp with a move toward the target from the current x would also work, but driftProgress is a public field that FPSBusController writes, and it would lose its meaning. I keep it as the lerp factor. It now stops at 1, where a held side drift currently lets it climb without limit.

Measuring along x only has a visible consequence for the side drifts too. With the anchors level with the bus nothing changes: from x -3 to 0 the length is 3 either way, each 0.02 second frame adds 0.1, and the slide takes 0.2 seconds. With the one unit height difference, the present first step covers about 0.285 because the length reads as 3.162, and the new one covers 0.3. Slides between offset anchors therefore run slightly faster, always at 15 units per second across the road.

A slide of zero length needs its own case. Today the division gives infinity and the clamped lerp lands on the target, which is fine until time is paused. Then a centred bus computes 0 / 0, driftProgress becomes NaN, and NaN goes through Mathf.Lerp into the position. AdvanceSlide treats a length of 0 as finished and sets driftProgress to 1 without dividing.

There are side effects for callers. StraightenSteering also clears the turn flags, so starting it once means that a turn flag raised during the return is no longer wiped on the next frame. FPSBusController reads those flags, and I think a flag that reflects the player's latest swing is the better answer. doneStraightening still turns true on the frame after driftProgress reaches 1. One thing left to check is whether anything else writes the bus's local x during a return, since a fixed start overrides it, as the side drifts already do.

The shadow wheel deserves the same care on touch down. Only the wheel's own tween is destroyed there, so the shadow can keep turning toward rest while the finger has the wheel. It has a separate tween, so I destroy that one as well. If the road stops a drift while the finger is still down, one tween of the wheel still starts; that is a single short pull where today it is repeated for the whole return.

A test should place the bus at x -3 with the center one unit higher, step frames of 0.02 seconds, and expect x to rise by 0.3 per frame until doneStraightening is set shortly after the tenth. It should also grab the wheel halfway and expect no new tween on the wheel or its shadow. Beyond that I would pin a drift cut short by a curve, which must return from where the bus is, a drift waiting on an intersection, and a centred bus at zero delta time, whose x must remain a real number.

@@ -2,10 +2,10 @@
  * Turns a draggable steering wheel into sideways drift of the bus between the leftSide, center and
  * rightSide anchors. OnTouchDown records the finger's angle around the wheel's screen position.
  * OnDrag rotates the wheel and its shadow by the angle swept since then, and each 10-degree swing
- * calls BusTurns in that direction while the engine is started. BusTurns sets a drift flag, the
- * lerp start and its distance; Update advances driftProgress each frame and moves the bus x toward
- * that side, or back to center once isStraight is set. Releasing calls StraightenSteering, which
- * tweens the wheel back and re-bases the return to center.
+ * calls BusTurns in that direction while the engine is started. BusTurns sets a drift flag and
+ * starts a slide toward that side. Releasing calls StraightenSteering, which tweens the wheel back
+ * and starts a slide to center. StartSlide fixes the start, length and target of a slide once;
+ * Update then moves the bus x along it with AdvanceSlide each frame until it reaches the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +42,27 @@
     public bool doneStraightening = false;
 
     /// <summary>
-    /// Lerp factor from 0 to 1 shared by the left, right and center phases; each phase resets it
-    /// when it starts.
+    /// Sideways speed of every slide, in local units per second.
+    /// </summary>
+    const float slideSpeed = 15f;
+
+    /// <summary>
+    /// Lerp factor of the current slide; StartSlide resets it to 0 and AdvanceSlide stops it at 1.
     /// </summary>
     public float driftProgress = 0f;
     float baseAngle = 45f;
 
     /// <summary>
-    /// Bus local position where the current lerp starts.
+    /// Bus local position where the current slide starts.
     /// </summary>
     Vector3 busPosition;
+
+    /// <summary>
+    /// Anchor the current slide leads to: leftSide, rightSide or center. Null before the first
+    /// slide and after a finished return to center.
+    /// </summary>
+    Transform slideTarget;
+
     Vector3 steeringStartRotation = new Vector3();
 
     Vector3 steeringShadowStartRotation = new Vector3();
@@ -63,9 +74,8 @@
     float oldEulers;
 
     /// <summary>
-    /// Length of the current lerp; progress rises by 15 * deltaTime / distance, so a distance of 3
-    /// completes in 0.2 seconds. At 0 the step is infinite and the clamping Mathf.Lerp lands on the
-    /// target at once.
+    /// Sideways length of the current slide, along x only because nothing else is moved. A length
+    /// of 3 takes 0.2 seconds at slideSpeed; at 0 the slide is finished on its first step.
     /// </summary>
     float driftDistance;
 
@@ -92,6 +102,12 @@
             // Removes a return tween still running, so it does not rotate the wheel while the
             // finger drags it.
             Destroy(steeringWheel.GetComponent<iTween>());
+        }
+
+        if (steeringShadowWheel.GetComponent<iTween>())
+        {
+            // The shadow has a return tween of its own.
+            Destroy(steeringShadowWheel.GetComponent<iTween>());
         }
 
         originalRotation = steeringWheel.transform.localRotation;
@@ -195,73 +211,51 @@
     {
         base.Update();
 
-        if (isLeftDrifting)
-        {
+        // BusTurns raises one of the two flags at a time and points slideTarget at that side.
+        if (isLeftDrifting || isRightDrifting)
+        {
+            FPSBusController busController = bus.GetComponentInParent<FPSBusController>();
+
             // The bus slides sideways only on straight tiles; on any other tile except an
             // intersection the drift stops and the bus heads back to centre. Before the first tile
             // is met, as on an intersection, the drift waits.
-            if(bus.GetComponentInParent<FPSBusController>().currentTile != null && 
-               bus.GetComponentInParent<FPSBusController>().currentTile.isStraightRoad)
+            if (busController.currentTile != null &&
+                busController.currentTile.isStraightRoad)
             {
                 // Cleared so that the center-return branch runs again once this drift ends.
                 doneStraightening = false;
-                driftProgress += Time.deltaTime * 15 / driftDistance;
-                bus.transform.localPosition = new Vector3
-                    (Mathf.Lerp(busPosition.x, leftSide.localPosition.x, driftProgress),
-                    bus.transform.localPosition.y,
-                    bus.transform.localPosition.z);
-            }
-            else if (bus.GetComponentInParent<FPSBusController>().currentTile != null &&
-                     !bus.GetComponentInParent<FPSBusController>().currentTile.isIntersection)
-            {
-                // Only driftProgress is reset here; busPosition and driftDistance still hold the
-                // drift's values when the center return starts.
+                AdvanceSlide();
+            }
+            else if (busController.currentTile != null &&
+                     !busController.currentTile.isIntersection)
+            {
+                // slideTarget still names the side here, which makes the center return below
+                // start a slide of its own from where the bus is.
                 driftProgress = 0f;
                 isLeftDrifting = false;
-                isStraight = true;
-            }            
-        }
-
-        // Mirrors the left drift, moving toward rightSide.
-        if (isRightDrifting)
-        {
-            if (bus.GetComponentInParent<FPSBusController>().currentTile != null && 
-                bus.GetComponentInParent<FPSBusController>().currentTile.isStraightRoad)
-            {
-                doneStraightening = false;
-                driftProgress += Time.deltaTime * 15 / driftDistance;
-                bus.transform.localPosition = new Vector3
-                    (Mathf.Lerp(busPosition.x, rightSide.localPosition.x, driftProgress),
-                    bus.transform.localPosition.y,
-                    bus.transform.localPosition.z);
-            }
-            else if (bus.GetComponentInParent<FPSBusController>().currentTile != null &&
-                     !bus.GetComponentInParent<FPSBusController>().currentTile.isIntersection)
-            {
-                driftProgress = 0f;
                 isRightDrifting = false;
                 isStraight = true;
             }
         }
 
-        // StraightenSteering runs each frame here and re-bases busPosition and driftDistance on
-        // the current position. Each frame therefore moves the bus about 15 * deltaTime toward
-        // center. Once it is within that step, progress reaches 1 and the next frame sets
-        // doneStraightening.
+        // StraightenSteering also tweens the wheel and clears the turn flags, so it runs only when
+        // the return has not started yet: on the first frame, or after the road stopped a drift.
+        // Calling it on every frame would pull the wheel out of the player's hand.
         if (isStraight && !doneStraightening)
         {
             if(driftProgress < 1f)
             {
-                StraightenSteering();
-                driftProgress += Time.deltaTime * 15 / driftDistance;
-                bus.transform.localPosition = new Vector3
-                    (Mathf.Lerp(busPosition.x, center.localPosition.x, driftProgress),
-                    bus.transform.localPosition.y,
-                    bus.transform.localPosition.z);
+                if (slideTarget != center)
+                {
+                    StraightenSteering();
+                }
+
+                AdvanceSlide();
             }
             else
             {
                 doneStraightening = true;
+                slideTarget = null;
             }
         }
     }
@@ -296,11 +290,41 @@
         isLeftDrifting = false;
         isRightDrifting = false;
 
+        StartSlide(center);
+    }
+
+    /// <summary>
+    /// Begins a slide from the bus's current position to the x of the given anchor, replacing any
+    /// slide under way.
+    /// </summary>
+    private void StartSlide(Transform target)
+    {
+        slideTarget = target;
         driftProgress = 0f;
         busPosition = bus.transform.localPosition;
-
-        // Zero when the bus is already centred.
-        driftDistance = (center.localPosition - busPosition).magnitude;
+        driftDistance = Mathf.Abs(target.localPosition.x - busPosition.x);
+    }
+
+    /// <summary>
+    /// Moves the bus one frame along the current slide. Only x is changed; a finished slide keeps
+    /// the bus on its target.
+    /// </summary>
+    private void AdvanceSlide()
+    {
+        if (driftDistance > 0f)
+        {
+            driftProgress = Mathf.Min(driftProgress + Time.deltaTime * slideSpeed / driftDistance, 1f);
+        }
+        else
+        {
+            // Already on the target; dividing by 0 while time is paused would give NaN.
+            driftProgress = 1f;
+        }
+
+        bus.transform.localPosition = new Vector3
+            (Mathf.Lerp(busPosition.x, slideTarget.localPosition.x, driftProgress),
+            bus.transform.localPosition.y,
+            bus.transform.localPosition.z);
     }
 
     /// <summary>
@@ -314,9 +338,7 @@
         if (left && !isLeftDrifting)
         {
             isRightDrifting = false;
-            driftProgress = 0f;
-            busPosition = bus.transform.localPosition;
-            driftDistance = (leftSide.localPosition - busPosition).magnitude;
+            StartSlide(leftSide);
             isLeftDrifting = true;
             // 0..99, so the turn sound plays on about one turn in ten.
             int randomNum = Random.Range(0, 100);
@@ -328,9 +350,7 @@
         else if (!left && !isRightDrifting)
         {
             isLeftDrifting = false;
-            driftProgress = 0f;
-            busPosition = bus.transform.localPosition;
-            driftDistance = (rightSide.localPosition - busPosition).magnitude;
+            StartSlide(rightSide);
             isRightDrifting = true;
             int randomNum = Random.Range(0, 100);
             if (randomNum < 10)
